The lookup that resolves a supplier's item reference to a concept id spells out the same database query twice, once for the internal code and once for the description. The two copies differ only in the value they compare, so any correction to the supplier filter, the matched column or the no-lock reading has to be made twice and can easily drift. We want that query stated once, with the code-then-description fallback easy to read. Results, the order of the lookups, the values left in the parameter object and the release of the cloned context must stay as they are.

GetIdConceptoAsync tries to find a supplier equivalence in two steps. It first compares StrItemCodigoTercero with parms.CodigoInterno, and if that gives nothing it compares the same column with parms.Descripcion. Each step carries its own full chain of Select, WithNoLock, Where and FirstOrDefaultAsync. Laid side by side, the chains use the same entity, the same supplier condition on NumIdTercero and the same two null arguments. Only the value on the right of the second comparison differs.

That matters because the rule is one rule: a key belongs to an equivalence if the supplier matches and the column matches. If someone later narrows the supplier condition in one copy and forgets the other, the code path and the description path quietly disagree about what counts as an equivalent. The amount of text also hides the real logic, which is just a fallback, and the else branch that assigns null exists only because the variable is declared without an initial value.

I will put the query in a private method, GetEquivalenteByCodigoTerceroAsync, that receives parms, the key to match and the context to run on. The supplier still comes from parms.IdProveedor inside the predicate, so the key is the only thing that varies between calls. With the query out of the way, the first step fits in a conditional expression that yields either the awaited lookup or null, and the variable can be declared right there.

I considered a loop over the two keys, but the steps are not symmetrical. A null internal code skips its query, while a null description does not, and FoundKey has to move to the description before the second query. A loop would need special cases for both. A local function would also work, but it would capture parms and clone from the enclosing method, which nests the captured values inside the predicate. The library reads that predicate as an expression, probably by walking captured members, so I prefer a plain method where parms and the key are ordinary parameters.

Take supplier 25, CodigoInterno "A-100" and Descripcion "Tornillo", with a row stored only under "Tornillo". Today FoundKey becomes "A-100", the first query finds nothing, FoundKey becomes "Tornillo" and the second query returns the row. Under the new lines the same two queries run in the same order through the shared method, and FoundKey again ends as "Tornillo". If CodigoInterno is null instead, both forms skip the first query, leave equivalente null and issue only the one for "Tornillo".

Ownership of the cloned context needs care. The new method must run on the clone that GetIdConceptoAsync already holds, neither making another nor disposing the one it gets, because a first lookup that finds nothing is followed by a second on the same clone. Both calls are awaited inside the try block, so the clone outlives them and an exception from either still passes through the same cleanup. The opening comment says that every method clones its context, which would no longer hold, so it has to speak of public methods and mention the private lookup.

The public signature does not move: the purchase import awaits GetIdConceptoAsync with parms and a context and takes a decimal back, and that keeps compiling and meaning the same. Two small things remain to be checked. The new method takes the key as a string, which is probably the type of both CodigoInterno and Descripcion given that they are compared with a Str column. A null description should also be translated from a captured parameter as it is from a member of parms, though I expect no difference there.

A test should pin down four cases for one supplier: a match on the code, a match only on the description, a null code with a matching description, and no match at all. Each should assert the returned id and FoundKey. A fifth, where the key exists only for another supplier, would guard the condition that now lives in a single place.

@@ -1,8 +1,9 @@
 /*
  * Read-only lookups for items: billing concepts, fixed assets, supplier-equivalent references and
- * product-line groups. Every method clones the given DapperContext, runs a Select/Where query on
- * that clone and disposes the clone in a finally block, so it is released even when the query
- * throws. GetIdConceptoAsync also writes its outcome back into the parameter object it receives.
+ * product-line groups. Every public method clones the given DapperContext, runs its Select/Where
+ * queries on that clone and disposes the clone in a finally block, so it is released even when a
+ * query throws. GetIdConceptoAsync also writes its outcome back into the parameter object it
+ * receives; the private lookup it uses runs on the clone it is handed and never disposes it.
  * GetActivoByIdActivoAsync passes the loaded asset to MakeActivoFijoManipulableAsync on the same
  * clone before the clone is disposed.
  */
@@ -110,7 +111,6 @@
         {
             var clone = EvvaRex.Tools.Dapper.Cx.Clone(context);
 
-            EvvaRex_ReferenciasEquivalentesPorTercero equivalente;
             try
             {
                 // FoundKey is preset to the internal code, so when the first lookup succeeds it
@@ -118,18 +118,9 @@
                 parms.FoundKey = parms.CodigoInterno;
                 // A null internal code skips the code lookup and goes straight to the description
                 // fallback.
-                if (parms.CodigoInterno is object)
-                {
-                    equivalente = await EvvaRex.Tools.Dapper.QueryExtensions
-                        .FirstOrDefaultAsync<EvvaRex_ReferenciasEquivalentesPorTercero>(
-                            EvvaRex.Tools.Dapper.QueryExtensions.Where<EvvaRex_ReferenciasEquivalentesPorTercero>(
-                                EvvaRex.Tools.Dapper.QueryExtensions.WithNoLock(EvvaRex.Tools.Dapper.QueryExtensions.Select<EvvaRex_ReferenciasEquivalentesPorTercero>(clone)),
-                                x => x.NumIdTercero == parms.IdProveedor && x.StrItemCodigoTercero == parms.CodigoInterno),
-                            null,
-                            null);
-                }
-                else
-                    equivalente = null;
+                var equivalente = parms.CodigoInterno is object
+                    ? await GetEquivalenteByCodigoTerceroAsync(parms, parms.CodigoInterno, clone)
+                    : null;
 
                 // The description is checked against the same StrItemCodigoTercero column as the
                 // code, scoped to the same supplier. For example, if the code finds no row but the
@@ -137,13 +128,7 @@
                 if (equivalente is null)
                 {
                     parms.FoundKey = parms.Descripcion;
-                    equivalente = await EvvaRex.Tools.Dapper.QueryExtensions
-                        .FirstOrDefaultAsync<EvvaRex_ReferenciasEquivalentesPorTercero>(
-                            EvvaRex.Tools.Dapper.QueryExtensions.Where<EvvaRex_ReferenciasEquivalentesPorTercero>(
-                                EvvaRex.Tools.Dapper.QueryExtensions.WithNoLock(EvvaRex.Tools.Dapper.QueryExtensions.Select<EvvaRex_ReferenciasEquivalentesPorTercero>(clone)),
-                                x => x.NumIdTercero == parms.IdProveedor && x.StrItemCodigoTercero == parms.Descripcion),
-                            null,
-                            null);
+                    equivalente = await GetEquivalenteByCodigoTerceroAsync(parms, parms.Descripcion, clone);
                 }
 
                 // 0 signals that there is no equivalent. In that case FoundKey still holds the
@@ -157,6 +142,21 @@
                 if (clone is object)
                     clone.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Finds the equivalence whose StrItemCodigoTercero matches codigo, scoped to the supplier in
+        /// parms. It runs on the context it is given and leaves disposing it to the caller.
+        /// </summary>
+        private static async Task<EvvaRex_ReferenciasEquivalentesPorTercero> GetEquivalenteByCodigoTerceroAsync(ItemEquivalenteParms parms, string codigo, DapperContext context)
+        {
+            return await EvvaRex.Tools.Dapper.QueryExtensions
+                .FirstOrDefaultAsync<EvvaRex_ReferenciasEquivalentesPorTercero>(
+                    EvvaRex.Tools.Dapper.QueryExtensions.Where<EvvaRex_ReferenciasEquivalentesPorTercero>(
+                        EvvaRex.Tools.Dapper.QueryExtensions.WithNoLock(EvvaRex.Tools.Dapper.QueryExtensions.Select<EvvaRex_ReferenciasEquivalentesPorTercero>(context)),
+                        x => x.NumIdTercero == parms.IdProveedor && x.StrItemCodigoTercero == codigo),
+                    null,
+                    null);
         }
 
         /// <summary>
